An entity field can only be read through one of the pointers hanging off the entity's record (Generic, VarData, ControlData, AnimationData). A field stored directly in the record itself cannot be named in a script. The only way to reach it is an undocumented numeric type value that happens to fall outside the enum. Scripts should be able to ask for record fields by a proper type name.

Serialize always loads the record pointer from A1 at EntityId * 4 into A3. The switch on DataType then replaces A3 by following one or two pointers. Generic follows displacement 68, VarData follows 68 and then 176, AnimationData follows 72 and ControlData follows 110. After that it reads the field at Offset with the size of ExpansionMode. The comment above the switch already admits the case I want: a value outside the enum leaves A3 on the record itself. So reading straight from the record is mechanically supported, but nothing gives it a name.

Callers get a DataTypes value from the script text through a case-insensitive Enum.TryParse on parts[1]. Today a text such as "record" does not parse, so the Tag branch is not taken at all. Only a bare number like "4" reaches it, because TryParse accepts undefined numeric values. Relying on that is fragile and unreadable in scripts. The natural fix is a named enum member that the parser picks up with no change on the caller side.

I add Record as the last member of DataTypes, so it takes the value 4. The existing members keep their numbers, and anything that already wrote "4" emits the same bytes as before. I could instead route Record through the default path silently. Giving it an explicit case at the top of the switch states the intent, though, and keeps the "outside the enum" behaviour documented separately. The case emits nothing, because A3 already holds the record pointer. I also considered restructuring the switch into a table of displacement chains. That is more churn than one extra type justifies, so I keep the switch. The header comment says DataType picks which pointer chain replaces A3, and that is no longer always true, so it gets "if any". The comment above the switch is reworded to name Record.

As an example, take entity 2, offset 12 and a word-sized expansion mode with the type text "record". Today TryParse fails, so this operand is probably handled by some other branch or rejected. With the change it parses to Record. The emitted code is MOVE.L from A1 at displacement 8 into A3, then a word MOVE from A3 at displacement 12 into the data register, and the reported mode is word. For "generic" with the same entity and offset, nothing changes. A3 is still loaded from displacement 8, then from A3 at 68, and the field is still read at 12.

A test should pin down the following. A "record" operand produces exactly two MOVE instructions with no intermediate pointer load. Parsing is case-insensitive because of the caller's TryParse flag. The four existing types produce byte-for-byte the same output as before. The numeric string "4" keeps producing the same bytes as "record".

@@ -1,7 +1,7 @@
 /*
  * Emits code that reads an entity field through one of several pointers in the entity's record.
  * After the record pointer is loaded from A1 at EntityId * 4 into A3, DataType picks which pointer
- * chain replaces A3, and the field is then read at Offset with the size of the stored expansion
+ * chain, if any, replaces A3, and the field is then read at Offset with the size of the stored expansion
  * mode, which is also the mode reported.
  */
 using Assets.Scripts.VM.MathOps;
@@ -18,7 +18,9 @@
             Generic,
             VarData,
             ControlData,
-            AnimationData
+            AnimationData,
+            // Reads the field straight from the entity record, following no pointer.
+            Record
         }
 
         DataTypes DataType;
@@ -33,10 +35,15 @@
         {
             bytes.AddRange(M68K.MOVE(Sizes.L, AddressRegisters.A1, EntityId * 4, AddressRegisters.A3));
 
-            // VarData follows two pointers, displacement 68 then 176; the other three types follow
-            // one. A value outside the enum leaves A3 pointing at the record itself.
+            // VarData follows two pointers, displacement 68 then 176; Generic, AnimationData and
+            // ControlData follow one. Record follows none, so the field is read from the record
+            // itself. A value outside the enum also leaves A3 pointing at the record itself.
             switch (DataType)
             {
+                case DataTypes.Record:
+                    // A3 already holds the record pointer loaded from A1.
+                    break;
+
                 case DataTypes.Generic:
                     bytes.AddRange(M68K.MOVE(Sizes.L, AddressRegisters.A3, 68, AddressRegisters.A3));
                     break;
